HeartRateGauge always draws on a 50 to 250 scale. A resting rate of 45 sits at the left edge just like 50, and someone who never passes 180 leaves a third of the gauge unused. Let whoever places the gauge choose both ends of the scale, in markup or at run time, with the reading and both pointers following at once. Gauges that set nothing must look as they do now, and rates above the top still run past 100 percent. The upper end must always stay above the lower; a lower end leaving no room above it is refused.

The scale lives in three private constants: a maximum of 250, a minimum of 50 and their difference, 200. CalculateHeartRatePercent is static and works from them alone, so every gauge in the program shares one range, and neither a style nor a page has any way to influence it.

That costs something at both ends. The subtraction is clamped with Math.Max(0, ...), so 45 and 50 both come out as 0 and a low resting rate cannot be told apart from the bottom of the scale. At the other end, 180 gives 130 / 200, which is 0.65, so a person whose rate stays below that never sees the right-hand 35 percent of the gauge in use.

The range therefore has to become state of the control. I want two dependency properties, ScaleMinimumHeartRate and ScaleMaximumHeartRate, as short like the other rates here. Dependency properties suit this because the likely places to set them are markup, styles and bindings, and a template can also bind to them if it draws labels for the ends of the scale.

The alternative the code suggests is to derive the range from CurrentMinimumHeartRate and CurrentMaximumHeartRate. I reject it because those two drive the pointers. If they also defined the scale, the pointers would always sit at the two ends and say nothing, and the whole gauge would shift whenever a new extreme arrived. Changing the constants to a wider range is no better: it would alter every existing gauge and still fit only some people.

The other properties go through Factory.CreateProperty with an expression and sometimes a callback. These two need more than that: a default other than zero, and for the maximum a coercion step. I do not want to guess whether the factory offers those, so I register them directly with DependencyProperty.Register and PropertyMetadata, which do. The default has to be boxed as a short to match the property type, so the two remaining constants become short. The third constant has no purpose once the range varies.

With the defaults the arithmetic is the same. A rate of 150 gives 100 / 200, or 0.5, today, and gives 0.5 again when the range is read from the properties as 250 minus 50. In a container 400 wide the offset is 200 in both cases. A rate of 300 still gives 1.25, because I leave the missing upper clamp alone; whether an overrun should be cut off is a separate decision.

With a scale of 30 to 190 the difference shows. A rate of 45, which is 0 under the constants, becomes 15 / 160, or 0.09375, and its pointer moves 37.5 in the same 400-wide container instead of staying put. A rate of 110 is 0.3 today, an offset of 120; on the new scale it is 80 / 160, or 0.5, and the offset is 200. The middle of the chosen scale lands in the middle of the gauge, which is the whole point.

A settable range brings a risk the constants never had: it can be empty or reversed. Equal ends would make the divisor zero, and the floating-point result would be NaN or infinity. The percentage feeds straight into a pointer margin, where WPF does not accept such values. A reversed range would yield negative fractions and move pointers the wrong way. So the calculation must never see a range below 1.

I use coercion on the maximum for that, the way WPF range controls keep their ends in order. The coerced maximum is never lower than the minimum plus one. With a minimum of 260 and a requested maximum of 250, the effective maximum is 261. Coercion keeps the requested value underneath, so returning the minimum to 50 brings 250 back. It also makes the order of attributes in markup harmless, whereas throwing on a temporarily reversed pair would make it matter.

One value breaks that rule: a minimum of short.MaxValue, where adding one overflows the cast back to short. There is no room above it for any maximum, so a validation callback on the minimum refuses it, and WPF raises its usual ArgumentException for an invalid value. No real heart rate comes near this; the check is there so that the coercion holds without exception.

The order inside the minimum's change callback matters. It has to coerce the maximum first and only then recompute, otherwise a calculation could run against the old maximum. Coercion may itself fire the maximum's callback, so the display can be refreshed twice for one change. That is harmless, since the pointers are placed from their saved margins and repeating the placement gives the same result.

Changing the scale affects three things: CalculatedPercentage and both pointers. The percentage needs only the properties, so it can be recomputed at any time. The pointers need the template parts, and markup normally sets the scale before the template is applied. Recomputing them unconditionally would dereference missing parts in the most ordinary use of this feature, so the scale update moves them only once the container has been captured. The first size change then places them with the chosen scale. The size handler and the scale update share one small method for moving both pointers. I leave the existing pointer callbacks as they are.

CalculateHeartRatePercent can no longer be static, as it reads instance properties; its callers here are instance methods, so nothing else has to follow. Several comments would become false: the header calls the scale fixed and ties repositioning to resizing alone, and the worked examples hold only for the default scale. Those need new wording. If the control template prints 50 and 250 as literal labels, it should probably bind them to the new properties for gauges that use another scale; that has to be checked separately.

Tests should pin the defaults first: 150 gives 0.5, 45 gives 0 and 300 gives 1.25 with nothing set. Then a 30 to 190 scale should give 0.5 for 110, whether the scale is set before or after the rate. Setting the minimum to 260 should raise the effective maximum to 261, and restoring 50 should bring back 250. A minimum of short.MaxValue should be refused. Finally, setting the scale on a gauge without a template must not throw, and changing it on a laid-out gauge must move both pointers without a resize.

@@ -1,10 +1,11 @@
 /*
- * Shows heart rates on a fixed 50 to 250 scale. The current rate becomes CalculatedPercentage for
- * the template to use. The minimum and maximum rates slide two pointer polygons across the gauge
+ * Shows heart rates on a scale that runs from 50 to 250 unless ScaleMinimumHeartRate and
+ * ScaleMaximumHeartRate say otherwise. The current rate becomes CalculatedPercentage for the
+ * template to use. The minimum and maximum rates slide two pointer polygons across the gauge
  * by shifting their margins in proportion to the container's width. OnApplyTemplate captures the
  * template parts and the pointers' original margins, and every pointer update offsets from those
- * saved margins, so moves do not accumulate. Resizing repositions both pointers because the offset
- * depends on the container's actual width.
+ * saved margins, so moves do not accumulate. Resizing or changing the scale repositions both
+ * pointers because the offset depends on the container's actual width and on the scale.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,8 @@
 [TemplatePart(Name = "PART_GaugeContainer", Type = typeof(Grid))]
 public class HeartRateGauge : StyledControl<HeartRateGauge>
 {
-    private const int DefaultMaximumHeartRate = 250;
-    private const int DefaultMinimumHeartRate = 50;
-    private const int TotalDefaultHeartRateRange = DefaultMaximumHeartRate - DefaultMinimumHeartRate;
+    private const short DefaultMaximumHeartRate = 250;
+    private const short DefaultMinimumHeartRate = 50;
 
     public static readonly DependencyProperty CalculatedPercentageProperty =
         Factory.CreateProperty(c => c.CalculatedPercentage);
@@ -34,6 +34,15 @@
     public static readonly DependencyProperty CurrentMaximumHeartRateProperty =
         Factory.CreateProperty(
             c => c.CurrentMaximumHeartRate, c => c.UpdateMaxPointer());
+
+    public static readonly DependencyProperty ScaleMinimumHeartRateProperty =
+        DependencyProperty.Register(nameof(ScaleMinimumHeartRate), typeof(short), typeof(HeartRateGauge),
+            new PropertyMetadata(DefaultMinimumHeartRate, OnScaleMinimumChanged),
+            IsValidScaleMinimum);
+
+    public static readonly DependencyProperty ScaleMaximumHeartRateProperty =
+        DependencyProperty.Register(nameof(ScaleMaximumHeartRate), typeof(short), typeof(HeartRateGauge),
+            new PropertyMetadata(DefaultMaximumHeartRate, OnScaleMaximumChanged, CoerceScaleMaximum));
 
     private Polygon _minimumPointer;
     private Polygon _maximumPointer;
@@ -70,6 +79,25 @@
         set => SetValue(CurrentMinimumHeartRateProperty, value);
     }
 
+    /// <summary>
+    /// The rate at the right end of the gauge. It is always at least one above
+    /// <see cref="ScaleMinimumHeartRate"/>; a lower value is raised to that.
+    /// </summary>
+    public short ScaleMaximumHeartRate
+    {
+        get => (short)GetValue(ScaleMaximumHeartRateProperty);
+        set => SetValue(ScaleMaximumHeartRateProperty, value);
+    }
+
+    /// <summary>
+    /// The rate at the left end of the gauge. Rates below it are shown at that end.
+    /// </summary>
+    public short ScaleMinimumHeartRate
+    {
+        get => (short)GetValue(ScaleMinimumHeartRateProperty);
+        set => SetValue(ScaleMinimumHeartRateProperty, value);
+    }
+
     public override void OnApplyTemplate()
     {
         _minimumPointer = GetTemplateChild<Polygon>("PART_MinPointer", false);
@@ -85,43 +113,85 @@
         base.OnApplyTemplate();
     }
 
+    private static bool IsValidScaleMinimum(object value)
+    {
+        // The maximum has to fit above the minimum.
+        return (short)value < short.MaxValue;
+    }
+
+    private static object CoerceScaleMaximum(DependencyObject d, object baseValue)
+    {
+        var lowestMaximum = (short)(((HeartRateGauge)d).ScaleMinimumHeartRate + 1);
+        return Math.Max((short)baseValue, lowestMaximum);
+    }
+
+    private static void OnScaleMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Coerce first, so that the update never sees an empty or reversed scale.
+        d.CoerceValue(ScaleMaximumHeartRateProperty);
+        ((HeartRateGauge)d).UpdateScale();
+    }
+
+    private static void OnScaleMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((HeartRateGauge)d).UpdateScale();
+    }
+
     private void HeartRateGauge_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        UpdatePointers();
+    }
+
+    private void UpdateCalculatedPercentage()
+    {
+        CalculatedPercentage = CalculateHeartRatePercent(CurrentHeartRate);
+    }
+
+    private void UpdateMaxPointer()
+    {
+        var offset = CalculateHeartRateOffset(CurrentMaximumHeartRate);
+        _maximumPointer.Margin = AdjustThickness(_maximumPointerThickness, offset);
+    }
+
+    private void UpdateMinPointer()
+    {
+        var offset = CalculateHeartRateOffset(CurrentMinimumHeartRate);
+        _minimumPointer.Margin = AdjustThickness(_minimumPointerThickness, offset);
+    }
+
+    private void UpdatePointers()
     {
         UpdateMinPointer();
         UpdateMaxPointer();
     }
 
-    private void UpdateCalculatedPercentage()
-    {
-        CalculatedPercentage = CalculateHeartRatePercent(CurrentHeartRate);
-    }
-
-    private void UpdateMaxPointer()
-    {
-        var offset = CalculateHeartRateOffset(CurrentMaximumHeartRate);
-        _maximumPointer.Margin = AdjustThickness(_maximumPointerThickness, offset);
-    }
-
-    private void UpdateMinPointer()
-    {
-        var offset = CalculateHeartRateOffset(CurrentMinimumHeartRate);
-        _minimumPointer.Margin = AdjustThickness(_minimumPointerThickness, offset);
-    }
-
-    /// <summary>
-    /// Turns a rate into a horizontal distance: at 150 the fraction is 0.5, so a container 400 wide
-    /// gives an offset of 200.
+    private void UpdateScale()
+    {
+        UpdateCalculatedPercentage();
+
+        // Markup sets the scale before the template is applied. The first size change places the
+        // pointers in that case.
+        if (_gaugeContainer != null)
+        {
+            UpdatePointers();
+        }
+    }
+
+    /// <summary>
+    /// Turns a rate into a horizontal distance: at 150 on the default scale the fraction is 0.5, so
+    /// a container 400 wide gives an offset of 200.
     /// </summary>
     private double CalculateHeartRateOffset(short heartRate)
     {
         return CalculateHeartRatePercent(heartRate) * _gaugeContainer.ActualWidth;
     }
 
-    private static double CalculateHeartRatePercent(short heartRate)
-    {
-        // (150 - 50) / 200 = 0.5. Rates below 50 clamp to 0, but there is no upper clamp, so 300
-        // gives 1.25.
-        return Math.Max(0, heartRate - DefaultMinimumHeartRate) / (double)TotalDefaultHeartRateRange;
+    private double CalculateHeartRatePercent(short heartRate)
+    {
+        // On the default scale (150 - 50) / 200 = 0.5. Rates below the scale clamp to 0, but there
+        // is no upper clamp, so 300 gives 1.25. Coercion keeps the range at 1 or more.
+        var range = ScaleMaximumHeartRate - ScaleMinimumHeartRate;
+        return Math.Max(0, heartRate - ScaleMinimumHeartRate) / (double)range;
     }
 
     /// <summary>
